When a composition fails, the drawing of a container marks each unsatisfied or ambiguous import only at its own join point. In a container with many parts, the user has to search the whole canvas to learn whether anything is wrong and where. The container itself should state, above its canvas, how many imports are unsatisfied and how many are ambiguous, and for each kind name the instances concerned with their own counts. Containers, catalogs and batches without such imports should look as they do now, and the marks on the join points should stay.

Today the only trace of a failed composition is left by markImports. It reads one data field, casts it to an array of instance and import pairs, and calls SetMessages on the join point of each pair. The cast and the loop sit in one method, so nothing else in GetDrawing ever learns how many imports failed or whose they are. The panel gets its heading, perhaps a path line, and then the canvas. The information is there in the instance data, but it reaches the user only as small marks scattered over the canvas.

Take a container whose unsatisfied field holds two imports of an instance with type App.Shell and ID shell1, and whose ambiguous field is not set. Under the present lines both join points get "No export satisfies this import" and the panel itself says nothing. With the change the two join points get the same message, and above the canvas the panel also reads "Unsatisfied imports: 2", followed by an indented "App.Shell shell1: 2". No line about ambiguous imports appears, because there are none. If a second instance, App.Menu with ID menu1, also misses one import, the first line says 3 and a further line says "App.Menu menu1: 1".

I want the summary above the canvas, next to the path line, because a canvas with many children can grow large and a line beneath it would be as easy to miss as the marks. That placement decides the structure. The marking has to stay where it is, after the canvas is filled and the joins are added, since join points probably depend on the children having been drawn. So I read the two arrays before the canvas is created, write the summary from them, and hand the same arrays to markImports later. Moving the marking up as well would be shorter, but it would rest on an assumption about the connector that I would rather not make.

Reading therefore becomes its own small method, getImports, which keeps the same cast and gives back an empty array when the field is missing or holds something else. This is what keeps catalogs and batches unchanged: the same class is registered once per type name through its constructor, so it draws kinds of instance that probably never carry these fields. For them both arrays are empty, addSummary returns at once, and markImports loops over nothing, just as its null check does today.

For the lines per instance I group on the instance itself and not on its type name. Two parts of one type are a normal case, and merging them would send the user to the wrong box. The label uses the type's full name together with the ID, the same pair the heading is built from, so the text can be matched to what is drawn. GroupBy keeps the order in which keys first appear, so the list follows the order of the data. I also considered naming the contract of each import, which would say more, but nothing here shows what IImport offers for that, and the mark on the join point already identifies the import.

The text goes through DrawingRoutines.GetText with a format and two values, the same shape as the path line, so the instance label is put together beforehand with string.Format. The helper takes a Panel, which needs System.Windows.Controls, and the grouping needs System.Linq. The class comment describes what the drawing contains, so it has to mention the list too.

A test should pin down that an instance without either field gets no extra children in its panel, that two imports of one instance give a total line and one instance line with the count 2, that two instances of the same type get separate lines, and that an instance with both kinds of fault appears under both captions. It should also check that the join points still receive their two existing messages unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using MEFEditor.Drawing.Compilation;
 using MEFEditor.ExtensionPoints;
 
@@ -10,7 +12,7 @@
 	/// <summary>
 	/// Drawing of the MEF containers, catalogs and batches: their children in a canvas that takes
 	/// dropped instances and, for a container, the joins from exports to imports with the imports
-	/// left unsatisfied or ambiguous marked.
+	/// left unsatisfied or ambiguous marked, and counted above the canvas for each instance.
 	/// </summary>
 	[Export(typeof(IDrawingDefinition))]
 	internal class ContainerDrawing : IDrawingDefinition
@@ -31,6 +33,12 @@
 			if (path != null)
 				panel.Children.Add(DrawingRoutines.GetText("{0} ({1})", path, instance.GetData(Constants.DataField_Pattern)));
 
+			// The summary stands above the canvas, so it is seen even if the canvas is large.
+			var unsatisfied = getImports(instance, Constants.DataField_UnsatisfiedImports);
+			var ambiguous = getImports(instance, Constants.DataField_AmbiguousImports);
+			addSummary(panel, "Unsatisfied imports", unsatisfied);
+			addSummary(panel, "Ambiguous imports", ambiguous);
+
 			// An empty canvas keeps a size, so instances can be dropped into it.
 			var canvas = connector.CreateInstanceCanvas();
 			canvas.MinWidth = 100;
@@ -47,18 +55,43 @@
 				foreach (var join in joins)
 					canvas.AddJoin(connector.GetJoinPoint(join.Item1, join.Item2), connector.GetJoinPoint(join.Item3, join.Item4), new JoinLine());
 
-			markImports(instance, connector, Constants.DataField_UnsatisfiedImports, "No export satisfies this import");
-			markImports(instance, connector, Constants.DataField_AmbiguousImports, "More than one export satisfies this import");
+			markImports(connector, unsatisfied, "No export satisfies this import");
+			markImports(connector, ambiguous, "More than one export satisfies this import");
 
 			return panel;
 		}
 
-		private void markImports(IInstance instance, IDrawingConnector connector, string dataField, string error)
+		/// <summary>
+		/// Reads imports from the data field; the result is empty if the instance has none.
+		/// </summary>
+		private Tuple<IInstance, IImport>[] getImports(IInstance instance, string dataField)
 		{
 			var imports = instance.GetData(dataField) as Tuple<IInstance, IImport>[];
-			if (imports != null)
-				foreach (var import in imports)
-					connector.GetJoinPoint(import.Item1, import.Item2).SetMessages(error, null);
+			return imports ?? new Tuple<IInstance, IImport>[0];
+		}
+
+		/// <summary>
+		/// Adds the count of the imports and, below it, the count for each instance that has them.
+		/// </summary>
+		private void addSummary(Panel panel, string caption, Tuple<IInstance, IImport>[] imports)
+		{
+			if (imports.Length == 0)
+				return;
+
+			panel.Children.Add(DrawingRoutines.GetText("{0}: {1}", caption, imports.Length));
+
+			// Grouped by instance, not by type: parts of the same type are listed separately.
+			foreach (var group in imports.GroupBy(import => import.Item1))
+			{
+				var name = string.Format("{0} {1}", group.Key.Type.FullName, group.Key.ID);
+				panel.Children.Add(DrawingRoutines.GetText("    {0}: {1}", name, group.Count()));
+			}
+		}
+
+		private void markImports(IDrawingConnector connector, Tuple<IInstance, IImport>[] imports, string error)
+		{
+			foreach (var import in imports)
+				connector.GetJoinPoint(import.Item1, import.Item2).SetMessages(error, null);
 		}
 	}
 }
